The pause dialog can only be used with the mouse. Its main menu, restart and resume buttons respond to clicks alone, so a player on a keyboard has to reach for the pointer to leave the pause screen. Even the usual habit of pressing Escape again to resume does nothing. I want the dialog to be usable from the keyboard as well: move between the three buttons, see which one is current, confirm it, and resume directly with Escape. The key press that opened the dialog must not also close it, and mouse clicks must keep working exactly as they do now.

Today OnGUI does three things while isShown is true. It draws the pause texture into rect, then draws three GUI.Button calls, each with its own skin at x 205, 335 and 470 on a shared y of 240. Each button fires its event when pressed. Nothing in OnGUI looks at Event.current beyond what GUI.Button does internally, so key events reach the dialog and are ignored. The only way out of the pause screen is a mouse press on one of the three images.

The cause is simple: nothing tracks a current button and nothing reads keys. Adding that needs a little state. I need an index for the highlighted button, using 0, 1 and 2 in the order the buttons are drawn, and a flag that says the keyboard is being used. While that flag is off, the buttons look exactly as they do now. I also need the frame on which Show was last called, which I take from Time.frameCount.

Show will reset all three. The highlight goes back to Resume, index 2, because that is the safe default on a pause screen. The keyboard flag goes off, and the current frame count is stored. The dialog can be reopened several times in a game, and each opening should start from the same state rather than remember where the player left the highlight last time.

Key handling goes in a small private method that OnGUI calls once, right after the texture is drawn. It returns the index of the button chosen from the keyboard on this event, or -1. It acts only on EventType.KeyDown. Left and right arrows move the index, clamped to 0 and 2 with Mathf.Max and Mathf.Min, and switch the keyboard flag on. Return and KeypadEnter return the current index. Escape returns 2 whatever is highlighted. Every key it acts on is consumed with Use, so the owner's GUI code does not see it a second time. A MouseDown switches the keyboard flag off without consuming the event, so GUI.Button still receives it and the click behaves as before.

The frame guard matters because of Escape. If the owner opens the pause screen in response to an Escape key event and then calls OnGUI on that same event or frame, the dialog would see the same KeyDown and resume immediately. Ignoring key events while Time.frameCount equals the stored frame closes that hole. It costs at most one frame of unresponsiveness right after the dialog appears. If the owner reacts to Escape in Update through the Input class instead, Escape might resume twice, once from the owner and once from the dialog. That probably only calls Hide twice, but it still has to be checked against the owner's pause logic.

The highlight needs to be visible, and there is no highlight texture among the loaded resources. Rather than load a new asset, I tint with GUI.color. OnGUI keeps the incoming colour in a local. Before each button it sets GUI.color from a helper that returns that colour unchanged when the keyboard flag is off or the index is the highlighted one. Otherwise it returns the same colour at half alpha. After the Resume button the original colour is restored so the owner's later GUI code is not faded. Dimming the other two is less elegant than a glow, but it works with the existing skins unchanged. It also shows nothing at all to a mouse-only player.

I considered folding the three button blocks into one helper that draws and tints. That would remove repetition, but it means rewriting every button rect for a feature that does not need it. Instead each GUI.skin line gets a tint line after it, and the keyboard choice is acted on in one place after all three buttons. That placement also means the dialog is fully drawn on the event where the key is pressed. A handler that hides the dialog then takes effect from the next GUI pass, just as a click does today.

The events themselves are still invoked directly, as the mouse path does. A keyboard choice therefore behaves exactly like a click on that button, including when no handler is attached. A mouse press and a keyboard choice cannot both happen on one call, because a single Event.current is either a key or a mouse event. So a button never fires twice from one OnGUI call.

Here are two examples. The dialog is shown and the player presses Left twice and then Return. Today none of those keys do anything and the pause screen stays up. With the change, the first Left moves the index from 2 to 1. The second moves it to 0, and Restart and then Main Menu are drawn at full alpha in turn while the other two are at half alpha. Return then returns 0 and Button_MainMenu_OnClick fires. A third Left before Return would leave the index at 0 because of the clamp. In the second example the player presses Escape on a later frame with nothing highlighted. Today nothing happens. Now Button_Resume_OnClick fires, and the handler is expected to call Hide as it already must for a click.

Mouse use stays the same. A program that shows the dialog and presses at 205, 240, then 335, 240, then 470, 240 still gets the main menu, restart and resume events in that order, and the dialog stays shown afterwards because no button hides it. Each MouseDown clears the keyboard flag, which is already off, and the key method returns -1. The GUI.Button calls and their rects are not touched.

A test should pin down four things. Arrow keys clamp at both ends. Return fires the event for the highlighted index. Escape fires the resume event no matter what is highlighted. A key event on the same frame as Show fires nothing. The existing mouse presses should keep producing the same three events. The header comment needs a sentence about the new keys and the Show frame, while its statement that no button hides the dialog remains true.

@@ -4,6 +4,9 @@
  * a handler that resumes or leaves must call Hide. OnGUI must be called from the owner's GUI pass
  * on every frame the dialog should appear, since Unity does not call it on this non-MonoBehaviour
  * class.
+ * Left and Right arrows move a highlight across the buttons, Enter presses the highlighted one
+ * and Escape presses Resume. Keys are ignored on the frame Show is called, so the key that
+ * opened the dialog cannot also close it. A mouse press clears the highlight again.
  */
 using UnityEngine;
 using oldUtil;
@@ -23,6 +26,12 @@
 	public bool isShown = false;
 	 
 	Rect rect;
+
+	//Keyboard navigation-------------
+	// 0 = main menu, 1 = restart, 2 = resume, in the order the buttons are drawn.
+	int selected = 2;
+	bool keyboardActive = false;
+	int shownFrame = -1;
 	
 	public GamePauseDialog()
 	{
@@ -42,6 +51,9 @@
 	public void Show()
 	{
 		isShown = true;
+		selected = 2;
+		keyboardActive = false;
+		shownFrame = Time.frameCount;
 	}
 
 	public void Hide()
@@ -57,8 +69,12 @@
 			// image.
 			GUI.DrawTexture(rect,dialog);
 
+			int chosen = ReadKeyboard();
+			Color tint = GUI.color;
+
 			// Main Menu Button-----------------------
 			GUI.skin = button_mainmenu;
+			GUI.color = ButtonTint(tint, 0);
 			// The buttons sit at x 205, 335 and 470 on a shared y of 240, each sized from its
 			// skin's active background.
 			if ( GUI.Button( new Rect(
@@ -74,6 +90,7 @@
 
 			//Restart Button-----------------------
 			GUI.skin = button_restart;
+			GUI.color = ButtonTint(tint, 1);
 			if ( GUI.Button( new Rect(
 				Utils.getX(335f),
 				Utils.getY(240f), 
@@ -87,6 +104,7 @@
 
 			//Resume Button-----------------------
 			GUI.skin = button_resume;
+			GUI.color = ButtonTint(tint, 2);
 			if ( GUI.Button( new Rect(
 				Utils.getX(470f),
 				Utils.getY(240f), 
@@ -97,6 +115,71 @@
 			{
 				Button_Resume_OnClick();
 			}
+			GUI.color = tint;
+
+			// Keyboard choice-----------------------
+			if (chosen == 0)
+			{
+				Button_MainMenu_OnClick();
+			}
+			else if (chosen == 1)
+			{
+				Button_Restart_OnClick();
+			}
+			else if (chosen == 2)
+			{
+				Button_Resume_OnClick();
+			}
 		}
 	}
+
+	// Returns the index of the button chosen from the keyboard on this event, or -1.
+	int ReadKeyboard()
+	{
+		Event e = Event.current;
+		if (e == null)
+		{
+			return -1;
+		}
+		if (e.type == EventType.MouseDown)
+		{
+			keyboardActive = false;
+			return -1;
+		}
+		if (e.type != EventType.KeyDown || Time.frameCount == shownFrame)
+		{
+			return -1;
+		}
+		switch (e.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				selected = Mathf.Max(0, selected - 1);
+				keyboardActive = true;
+				e.Use();
+				return -1;
+			case KeyCode.RightArrow:
+				selected = Mathf.Min(2, selected + 1);
+				keyboardActive = true;
+				e.Use();
+				return -1;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				e.Use();
+				return selected;
+			case KeyCode.Escape:
+				e.Use();
+				return 2;
+		}
+		return -1;
+	}
+
+	// Buttons other than the highlighted one are drawn faded once the keyboard is in use.
+	Color ButtonTint(Color normal, int index)
+	{
+		if (!keyboardActive || index == selected)
+		{
+			return normal;
+		}
+		return new Color(normal.r, normal.g, normal.b, normal.a * 0.5f);
+	}
 }
